Some devices have a long list of alternates, and the replace panel shows all of them in lookup order with no way to narrow it down. Users should be able to type part of a catalog number, in any letter case and with or without its separators, and see only matching alternates, along with how many of the total are shown. They also need a one-step way back to the full list. Loading another device or clearing the panel starts with no filter. An alternate that is no longer listed must not stay selected, and the replace button must not be enabled without a selection.

Today the alternates go straight from the lookup into the bound collection. UpdateDevicesList clears RelativeDevices, asks CreateRelativeDevices for a map and adds every value to the collection. Nothing else remembers the full set, so there is no state from which a narrower view could be made and later widened again. The only way to get an alternate back after taking it out of the collection would be another lookup.

So the first need is a second list. I keep every alternate of the current device in _allRelativeDevices, in the order the map yields them, and let RelativeDevices hold only those that pass the filter. RelativeDevices stays the same public collection object with the same element type, so whatever binds to it keeps working. With an empty filter it holds what it holds today, in the same order.

An alternative is to leave the collection whole and filter through a collection view, or to do it in the control. I prefer the view model, because the filter has to act on the selection as well as on the rows. A view that hides a row does not by itself tell this class that the chosen replacement is gone. Another option is to run the lookup again for each keystroke, which is wasteful when the answer is already in memory.

The selection matters because the result of this panel is a change to the user's design. Suppose AB-100-16 is selected and the user then types something that hides it. If SelectedDevice kept its value, the replace command would still work on a device the user no longer has on screen. ApplyFilter therefore checks, once the rows are settled, whether the selected device is still in RelativeDevices, and sets the selection to null if it is not.

The same gap exists without any filter. Neither Clear nor UpdateDevicesList touches SelectedDevice now; they only empty the collection. A bound list control probably pushes null back when its items vanish, but the view model should not depend on that, since otherwise an alternate chosen for one device could be carried over to the next. Putting the reset in ClearDevicesList and calling it from both places closes this. In UpdateDevicesList it runs before the lookup, so a lookup that returns nothing, or throws, also leaves no selection behind.

Setting the selection to null exposes an oddity in the setter: any assignment, null included, sets EnableReplaceButton to true. Dropping a hidden device would thus switch the button on at exactly the wrong moment. The setter has to use value != null instead. Selecting a real device still enables the button as before, and only the null case differs. The comment on Clear says the button state is left unchanged, which stops being true once the selection is dropped there, so it has to be reworded too.

For matching, a plain case-insensitive substring test is the obvious start, but catalog numbers are full of hyphens that people leave out or misplace. I split the typed text on whitespace and require every term to match. A term made only of letters and digits is compared with the catalog number stripped of everything else. A term that contains a separator is compared with the catalog number as stored, because someone who types a hyphen presumably means it.

Take three alternates: AB-100-16, AB-100-25 and CX-100-16. Under the present lines all three are listed and nothing can change that. With the filter 10016 the stripped forms are AB10016, AB10025 and CX10016, so the first and third remain and the count reads 2 / 3. With ab 25 both terms must be found, only AB-100-25 remains, and the count reads 1 / 3. With 0-1 the hyphen makes the test literal, and again the first and third remain. One consequence of stripping is that 002 matches AB-100-25 across the hyphen; that is what lets 10016 work at all, and I accept it.

How the collection is updated also deserves care. Clearing RelativeDevices and refilling it on each keystroke would be shorter, but a bound list control generally loses its selection on a reset, even when the selected row survives the filter. Instead I walk _allRelativeDevices once with an index into RelativeDevices, inserting a device that should be there and is not, and removing one that is there and should not be. This works because the shown rows are always an ordered subset of the full list.

Following ab 25 through that walk: AB-100-16 sits at index 0 and is removed, AB-100-25 is now at index 0 and stays, and CX-100-16 at index 1 is removed. When the filter is emptied, AB-100-16 is inserted at 0, AB-100-25 is found at 1, and CX-100-16 is inserted at 2, which restores the original order. If AB-100-25 was selected it stays selected throughout. If AB-100-16 was selected it is dropped when it disappears and is not selected again when it returns, since picking a replacement should be a deliberate act.

The count is needed because an empty list would otherwise have two meanings. With alternates loaded and none matching, RelativeDevicesCount gives 0 / 3; with no alternates at all it is an empty string. It is derived from the two lists, so ApplyFilter only has to raise its change notification at the end. I keep it to numbers and a slash so that no new text needs translating.

The filter is reset whenever the list is. Text typed for one device makes little sense for the next and could hide all its alternates without the user noticing. The object browser control calls Clear() and Refresh(catalogNum, vendor, productID, graphicsID) and has no notion of a filter, so after either call it should find the panel unfiltered. The reset goes through the FilterText setter, which notifies the view so that a bound text box empties too, and which treats null as an empty string. ClearFilterCommand uses the same setter and is built like the replace command next to it.

The control's markup still needs a text box bound to FilterText, a label for the count and a button for the command. Until those exist the panel looks as it does now, apart from the stricter selection and button state. The replace command probably does nothing when the selection is null, which is worth checking, because EnableReplaceButton is private and a view cannot bind to it directly.

A test should pin down that an empty or blank filter lists everything in lookup order, that the three example filters give the rows and counts above, and that narrowing and widening restores the order. It should check that a selected device survives a filter it matches and becomes null under one it does not. It should also check that Clear and a second Refresh leave FilterText empty and SelectedDevice null. The lookups probably need a database, so MatchesFilter, which is static and depends only on its arguments, is the easiest piece to exercise alone if it is ever opened to tests.

@@ -5,7 +5,8 @@
  * uses. The replacement itself is done through the static EventReplaceDevice, which only the first
  * constructor that supplies a delegate subscribes to, and Dispose removes that delegate again.
  * Alternates and product details come from PromotionXpert, and icon file names come from the
- * library database.
+ * library database. A text filter can narrow the alternates by catalog number. It lasts until the
+ * next Refresh or Clear, and a selected device that it hides is deselected.
  */
 using Solbetia.DX.DAL.Utils;
 using Solbetia.WpfControls.Base.Commands;
@@ -51,6 +52,14 @@
         private RelativeDevice _selectedDevice;
 
         private ICommand _replaceDeviceCommand;
+        private ICommand _clearFilterCommand;
+
+        /// <summary>
+        /// Holds every alternate of the current device in lookup order, while RelativeDevices
+        /// holds only those that pass the filter.
+        /// </summary>
+        private readonly List<RelativeDevice> _allRelativeDevices = new List<RelativeDevice>();
+        private string _filterText = string.Empty;
 
         /// <summary>
         ///  Constructor for the replace device method 
@@ -70,15 +79,15 @@
         }
 
         /// <summary>
-        /// SetStatus with an empty string returns at once, so Clear leaves EnableReplaceButton
-        /// unchanged.
+        /// Also resets the filter and drops the selection. SetStatus with an empty string returns
+        /// at once, so it is dropping the selection that turns EnableReplaceButton off.
         /// </summary>
         public void Clear()
         {
             ProgramData = string.Empty;
             ProgramDuration = string.Empty;
             LastUpdate = string.Empty;
-            RelativeDevices.Clear();
+            ClearDevicesList();
             SetStatus(false, "");
         }
         /// <summary>
@@ -142,12 +151,77 @@
         }
         private void UpdateDevicesList(string catalogNum, string vendor)
         {
-            // The list is cleared first, so a failed lookup leaves an empty list.
-            RelativeDevices.Clear();
+            // The list, the filter and the selection are reset first, so a failed lookup leaves an
+            // empty list with nothing selected.
+            ClearDevicesList();
             var relativeDevices = CreateRelativeDevices(catalogNum, vendor);
             if (relativeDevices == null || relativeDevices.Count == 0)
                 return;
-            relativeDevices.Values.AsEnumerable().ToList().ForEach(item => RelativeDevices.Add(item));
+            _allRelativeDevices.AddRange(relativeDevices.Values);
+            ApplyFilter();
+        }
+        private void ClearDevicesList()
+        {
+            _allRelativeDevices.Clear();
+            RelativeDevices.Clear();
+            // The setter applies the filter to the empty list, which also drops the selection.
+            FilterText = string.Empty;
+        }
+        /// <summary>
+        /// Brings RelativeDevices in line with the filter. Rows are inserted and removed one by one
+        /// instead of refilling the collection, so a bound list keeps its selection when the
+        /// selected device still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            var terms = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The shown devices are always an ordered subset of all devices, so one pass with an
+            // index into the shown ones is enough.
+            var index = 0;
+            foreach (var device in _allRelativeDevices)
+            {
+                var isShown = index < RelativeDevices.Count && ReferenceEquals(RelativeDevices[index], device);
+                if (MatchesFilter(device.CatalogNum, terms))
+                {
+                    if (!isShown)
+                        RelativeDevices.Insert(index, device);
+                    index++;
+                }
+                else if (isShown)
+                {
+                    RelativeDevices.RemoveAt(index);
+                }
+            }
+
+            // A device that is not listed must not be used as the replacement.
+            if (SelectedDevice != null && !RelativeDevices.Contains(SelectedDevice))
+                SelectedDevice = null;
+
+            RaisePropertyChanged(() => RelativeDevicesCount);
+        }
+        /// <summary>
+        /// Returns true when the catalog number contains every term, ignoring case. Without any
+        /// terms every catalog number matches.
+        /// </summary>
+        private static bool MatchesFilter(string catalogNum, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            var plainCatalogNum = RemoveSeparators(catalogNum);
+            return terms.All(term =>
+            {
+                // A term of only letters and digits also matches across separators, for example
+                // "10016" finds "AB-100-16". A term with a separator is taken literally.
+                var target = term.All(char.IsLetterOrDigit) ? plainCatalogNum : catalogNum;
+                return target.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
+        }
+        private static string RemoveSeparators(string catalogNum)
+        {
+            return new string(catalogNum.Where(char.IsLetterOrDigit).ToArray());
         }
         /// <summary>
         /// Returns a map from catalog number to device, or null when there are no alternates, no
@@ -274,6 +348,33 @@
             get { return _relativeDevices; }
             private set { _relativeDevices = value; RaisePropertyChanged(() => RelativeDevices); }
         }
+        /// <summary>
+        /// Narrows RelativeDevices to the catalog numbers that contain every word of this text. An
+        /// empty text shows all alternates.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// The number of shown and of all alternates, for example "2 / 3". It is empty when the
+        /// device has no alternates, which tells that case from a filter without matches.
+        /// </summary>
+        public string RelativeDevicesCount
+        {
+            get
+            {
+                if (_allRelativeDevices.Count == 0)
+                    return string.Empty;
+                return $"{RelativeDevices.Count} / {_allRelativeDevices.Count}";
+            }
+        }
         private bool EnableReplaceButton
         {
             get { return _enableReplaceButton; }
@@ -282,8 +383,8 @@
         public RelativeDevice SelectedDevice
         {
             get { return _selectedDevice; }
-            // Any assignment, including null, enables the replace button.
-            set { _selectedDevice = value; EnableReplaceButton = true; RaisePropertyChanged(() => SelectedDevice); }
+            // Selecting a device enables the replace button, and null disables it.
+            set { _selectedDevice = value; EnableReplaceButton = value != null; RaisePropertyChanged(() => SelectedDevice); }
         }
         private string DeviceCatalogNum { get; set; }
         private long DeviceProductId { get; set; }
@@ -310,6 +411,17 @@
             {
                 return _replaceDeviceCommand ??
                        (_replaceDeviceCommand = new RelayCommand(param => ReplaceDeviceCommandExecute()));
+            }
+        }
+        /// <summary>
+        /// Empties the filter, so that all alternates are shown again.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ??
+                       (_clearFilterCommand = new RelayCommand(param => FilterText = string.Empty));
             }
         }
         protected virtual void Dispose(bool disposing)
